The sections of an even or first page can only be reached through six fixed properties. Code that holds a location code such as "&L", "&C" or "&R" has to carry its own mapping from code to property, once for headers and once for footers. Let callers ask a page for its header or its footer by that code and get exactly the object the matching property returns, still created only when first needed. A code other than these three should be refused with an ArgumentException naming it. The existing properties must behave as they do now.

Each of the six properties follows the same pattern: if its cached field is null, it builds a HeaderFooter from a location code, the stored position joined with "Header" or "Footer", and the worksheet, and then returns the field. The code is therefore already the real key of a section within its header or footer group. It exists only as a string literal inside each getter, though, and nothing lets a caller use it to pick a section.

That matters because header and footer content in spreadsheets is commonly held as one string divided by these very codes. Code that walks such a string ends up with "&C" in hand, not with the name CenterHeader. Today it has to write a three-way choice for headers and another for footers, and each copy repeats knowledge that belongs to this class. If one copy mixes up left and right, the result is text in the wrong corner, with no error to point at the mistake.

I want two lookups, GetHeader and GetFooter, each taking the code. I prefer that to a single method with a boolean or a second string for the kind of section. The properties are already split into headers and footers by name, and a call such as GetFooter("&L") reads without having to recall what a flag means. It also leaves only one argument that can be wrong, so the failure case stays simple to describe.

The lookups should go through the properties and not touch the cached fields. The null check in each getter is what makes creation lazy and keeps the returned object the same on every read. If a lookup read clsLeftFooter directly, it would return null before the first property read, or it would need its own copy of the creation step. Returning LeftFooter from the switch gives the right answer in either order: whichever of the two is used first creates the object, and the other finds it in the field.

Once the codes appear in the lookups as well as in the getters, plain literals would mean each code is written in four places that must agree. I would name them once as LeftCode, CenterCode and RightCode and use those names in all six getters and both switches. They are constants holding the same strings, so the constructor arguments do not change by a single character, and constants are also what a case label requires. Making them internal lets calling code use the names too, although a plain "&L" works just as well.

Take a page built with position "First". At present, reading LeftFooter passes "&L" and "FirstFooter" to HeaderFooter, and a caller who has only "&L" has no way to get there without its own branching. With the lookups in place, GetFooter("&L") lands on LeftFooter, which passes the same "&L" and "FirstFooter" and caches the result. A later read of LeftFooter returns that very object. On a page built with "Even", GetHeader("&R") in the same way reaches RightHeader, whose arguments are "&R" and "EvenHeader".

Unknown codes need a decision. Returning null would push the failure to wherever the caller next uses the section, and falling back to the centre section would silently misplace content. I would throw an ArgumentException whose message contains the offending code. A null code needs no separate branch, because a switch on a null string goes to the default label; the message then simply ends after the colon. The match is exact, so "&l" is refused as well. That is deliberate: the getters only ever use the upper-case form, and loosening the comparison later is easier than tightening it.

The change stays inside the class. The even and first pages are both constructed with a position string and a worksheet, and that constructor call is unaffected. I would not add the lookups to IPage, since that would oblige any other implementer to supply them. The cost is that a caller holding the page through the interface type cannot call them directly. How the adapter declares its two page variables still has to be checked before the lookups are used there, but that is a separate step.

A few supporting details follow. ArgumentException needs the System namespace, so a using directive goes in above the namespace. The comment at the top describes how each section gets its code and name, and it should also say that the same six objects can be reached by code. The documentation on the lookups should refer to the constants by name, because a bare ampersand is not valid inside an XML comment.

A test should pin identity first: for each of the three codes, the header lookup and the matching header property return the same reference, and likewise for footers. It should cover both orders, lookup before property and property before lookup, because that is where a bypassed cache would show. It should also check that a header lookup and a footer lookup with the same code give different objects, which catches a slip between the two switches. Finally, "&l", an empty string and null should each raise ArgumentException from both methods.

@@ -3,11 +3,21 @@
  * cached, so repeated reads return the same object. Every section gets a location code ("&L", "&C"
  * or "&R"), the stored position joined with "Header" or "Footer", and the shared worksheet. For
  * example, position "First" gives LeftFooter the arguments "&L" and "FirstFooter".
+ * GetHeader and GetFooter reach the same six objects by location code instead of by property name.
  */
+using System;
+
 namespace GrapeCity.Documents.Excel
 {
     internal class PageSections : IPage
     {
+        /// <summary>
+        /// Location codes shared by the section properties and by GetHeader and GetFooter.
+        /// </summary>
+        internal const string LeftCode = "&L";
+        internal const string CenterCode = "&C";
+        internal const string RightCode = "&R";
+
         /// <summary>
         /// Prefix that every section name is built from; PageSetupAdapter passes "Even" or "First".
         /// </summary>
@@ -27,7 +37,7 @@
                 // The null check makes creation lazy; without it each read would return a
                 // different HeaderFooter object.
                 if (clsLeftHeader == null)
-                    clsLeftHeader = new HeaderFooter("&L", position + "Header", ws);
+                    clsLeftHeader = new HeaderFooter(LeftCode, position + "Header", ws);
                 return clsLeftHeader;
             }
         }
@@ -37,7 +47,7 @@
             get
             {
                 if (clsCenterHeader == null)
-                    clsCenterHeader = new HeaderFooter("&C", position + "Header", ws);
+                    clsCenterHeader = new HeaderFooter(CenterCode, position + "Header", ws);
                 return clsCenterHeader;
             }
         }
@@ -47,8 +57,27 @@
             get
             {
                 if (clsRightHeader == null)
-                    clsRightHeader = new HeaderFooter("&R", position + "Header", ws);
+                    clsRightHeader = new HeaderFooter(RightCode, position + "Header", ws);
                 return clsRightHeader;
+            }
+        }
+
+        /// <summary>
+        /// Returns the header section for <see cref="LeftCode"/>, <see cref="CenterCode"/> or
+        /// <see cref="RightCode"/>; it is the same object that the matching property returns.
+        /// </summary>
+        public IHeaderFooter GetHeader(string code)
+        {
+            switch (code)
+            {
+                case LeftCode:
+                    return LeftHeader;
+                case CenterCode:
+                    return CenterHeader;
+                case RightCode:
+                    return RightHeader;
+                default:
+                    throw new ArgumentException("Unknown header location code: " + code, "code");
             }
         }
 
@@ -57,7 +86,7 @@
             get
             {
                 if (clsLeftFooter == null)
-                    clsLeftFooter = new HeaderFooter("&L", position + "Footer", ws);
+                    clsLeftFooter = new HeaderFooter(LeftCode, position + "Footer", ws);
                 return clsLeftFooter;
             }
         }
@@ -67,7 +96,7 @@
             get
             {
                 if (clsCenterFooter == null)
-                    clsCenterFooter = new HeaderFooter("&C", position + "Footer", ws);
+                    clsCenterFooter = new HeaderFooter(CenterCode, position + "Footer", ws);
                 return clsCenterFooter;
             }
         }
@@ -77,8 +106,27 @@
             get
             {
                 if (clsRightFooter == null)
-                    clsRightFooter = new HeaderFooter("&R", position + "Footer", ws);
+                    clsRightFooter = new HeaderFooter(RightCode, position + "Footer", ws);
                 return clsRightFooter;
+            }
+        }
+
+        /// <summary>
+        /// Returns the footer section for <see cref="LeftCode"/>, <see cref="CenterCode"/> or
+        /// <see cref="RightCode"/>; it is the same object that the matching property returns.
+        /// </summary>
+        public IHeaderFooter GetFooter(string code)
+        {
+            switch (code)
+            {
+                case LeftCode:
+                    return LeftFooter;
+                case CenterCode:
+                    return CenterFooter;
+                case RightCode:
+                    return RightFooter;
+                default:
+                    throw new ArgumentException("Unknown footer location code: " + code, "code");
             }
         }
 
